In the "Consulta Objetos" list, acting on a row does nothing useful: it reloads the list with the filter already typed, exactly as the enter button does. Someone who spots an object and wants only its users has to retype its code by hand. Acting on a row should put that row's object code in the filter and reload the list for it. Acting on a row of that same object again should bring back the filter typed before. With no row in focus, the action should reload as it does today. The enter and refresh buttons keep their behaviour.

The panel lists access levels by object and user, for the objects whose code starts with the text typed. The dispatcher for action events sends both the enter button and the grid to E13V, which reads the filter again and refreshes the grid. For the button that is right. For the grid it wastes the gesture: the user has pointed at one particular row, and the panel ignores which row it is.

The need comes from how the list is read. A short prefix brings up several objects, each with one line per user, and the natural next question is who holds access to this one. Today the answer means reading the code off the row and typing it into the filter. The code is already in memory when the event runs, since the event context copies the focused row into the A fields, A1952gobjCod among them.

I give the grid its own event, E14V, and leave E13V to the enter button and the enter key. The alternative is to branch inside E13V on where the event came from, but E13V takes no event source, and the enter key has to go on meaning "read it again for what I typed". Two events keep each one to a single meaning, and the dispatcher already separates the sources, so only its last branch has to call something different.

The order inside E14V matters. The context call comes first, so AVfiltro holds what is on screen and A1952gobjCod holds the row. Then the filter field changes, and it must be pushed into the edit before the refresh, because GXRefresh reads the edit back into AVfiltro. Without that step the new filter would be overwritten by the old text and the action would seem to do nothing. VariablesToControls already does this push, so I call it rather than setting the edit by hand.

Narrowing without a way back would be half a feature, because the prefix that led to the object would be lost. So I remember the filter that was in force before, together with the code that was put in its place. When the filter on screen is still that code and the row in focus carries it too, the action restores the earlier text. A separate button for going back would take room on the panel and a place in the tab order, for something the same gesture can undo.

Take a filter of "P" and a focused row for "P-ECF". Under the present lines the grid action runs E13V and the filter stays "P", so the same rows come back. Under the new ones AVfiltroant becomes "P", AVfiltro and cVobjeto become "P-ECF", and the list reloads for that code. A second action on a "P-ECF" row finds narrowed12 set and both comparisons equal, so AVfiltro returns to "P" and narrowed12 is cleared.

The filter remains a prefix, so narrowing to "P-ECF" still shows a longer code such as "P-ECFX" if one exists. I accept that: an exact match would probably need another statement in the data store class, and the filter on screen would no longer say what the list holds. It does create a case to handle. Acting on the "P-ECFX" row narrows further, and the remembered filter must stay "P" rather than become "P-ECF", so AVfiltroant is only taken when the filter was not already narrowed.

The user can also type over a narrowed filter. If "A" is typed after narrowing to "P-ECF", the filter no longer equals cVobjeto, so the next action on a row "AB" counts as a fresh choice and remembers "A". One ambiguity stays: somebody who retypes exactly the chosen code by hand is treated as still narrowed, and the next action on it restores the older filter. That seems harmless, since the text on screen is the same in both situations.

With no valid element in focus, as in an empty list, there is no code to use, so E14V leaves the filter alone and goes straight to the refresh, which is what the grid action amounts to now. Codes and filter may carry trailing blanks, so I trim the row's code before storing it and the filter before comparing it. The comments that say grid actions run E13V become false and have to change as well.

Tests should pin the round trip from "P" to "P-ECF" and back, the second narrowing that keeps "P" as the remembered filter, and the typed "A" that replaces it. They should also check that the enter and refresh buttons leave the filter untouched while a row is in focus, and that a grid action on an empty list only reloads. Opening the panel needs no change, as its constructors and execute keep their form.

@@ -4,8 +4,9 @@
  * wdusrobj_flow12, which forward the grid's callbacks to the methods ending in 12. Loading runs
  * cursor 0 of wdusrobj__default: each fetched row lands in the W00UO2 buffers bound in initialize,
  * is copied into the A fields, and loadToBuffer12 turns those fields into a grid element. The
- * enter button, the enter key and grid actions all run E13V, which reads the filter again and
- * refreshes the grid.
+ * enter button and the enter key run E13V, which reads the filter again and refreshes the grid.
+ * Grid actions run E14V, which first narrows the filter to the focused row's object, or brings
+ * back the filter typed before when it is already narrowed to that object.
  */
 using System;
 using GeneXus.Application;
@@ -20,7 +21,8 @@
 	/// the layout of the project's pick lists: the access levels the users hold on the objects
 	/// (gobjU, with the object's description from gobj, the tables the user manager
 	/// wdusrgerencia/pdusrgerencia works on), for the objects whose code starts with the text
-	/// typed, by object and user. The list is only looked at.
+	/// typed, by object and user. The list is only looked at; acting on a row narrows it to the
+	/// object of that row, and acting on that object again undoes it.
 	/// </summary>
 	public class wdusrobj : GXWorkpanel
 	{
@@ -39,6 +41,13 @@
 		protected string AVfiltro ;
 		protected string cVfiltro ;
 		protected string lVfiltro ;
+		/// <summary>
+		/// While narrowed12 is true, cVobjeto holds the object code a grid action put in the
+		/// filter, and AVfiltroant the filter that was typed before it.
+		/// </summary>
+		protected string AVfiltroant ;
+		protected string cVobjeto ;
+		protected bool narrowed12 ;
 		/// <summary>
 		/// One-element arrays that the data store provider overwrites with each fetched row, so
 		/// index 0 always holds the current row.
@@ -355,6 +364,45 @@
 			// Takes the filter and the focused grid row into the fields before the refresh.
 			eventLevelContext();
 			GXRefresh();
+		}
+
+		/// <summary>
+		/// An action on the grid: reads the list again for the object of the focused row, or for
+		/// the filter typed before when the list is already narrowed to that object.
+		/// </summary>
+		protected void E14V( )
+		{
+			// Takes the filter and the focused grid row into the fields.
+			eventLevelContext();
+			// With no row in focus there is no object to narrow to, and the filter stays.
+			if ( ((GXSubfileBase)subGrid1).inValidElement() )
+			{
+				switchFilter12();
+				// GXRefresh reads the filter from its edit, so the new one has to be there first.
+				VariablesToControls();
+			}
+			GXRefresh();
+		}
+
+		protected void switchFilter12( )
+		{
+			string rowCode = StringUtil.RTrim( A1952gobjCod) ;
+			// A filter typed over the chosen code counts as a new filter, not as a narrowed one.
+			bool stillNarrowed = narrowed12 && ( StringUtil.StrCmp(StringUtil.RTrim( AVfiltro), cVobjeto) == 0 ) ;
+			if ( stillNarrowed && ( StringUtil.StrCmp(rowCode, cVobjeto) == 0 ) )
+			{
+				AVfiltro = AVfiltroant ;
+				narrowed12 = false ;
+				return  ;
+			}
+			// Narrowing again, to a longer code with the same start, keeps the filter typed first.
+			if ( ! stillNarrowed )
+			{
+				AVfiltroant = AVfiltro ;
+			}
+			AVfiltro = rowCode ;
+			cVobjeto = rowCode ;
+			narrowed12 = true ;
 		}
 
 		public void loadToBuffer12( )
@@ -466,7 +514,7 @@
 		public override void actionEventDispatch( Object eventSource )
 		{
 			// Cancel closes the panel when canCleanup allows, refresh reloads with the current
-			// filter without going through E13V, and enter and grid actions run E13V.
+			// filter without going through E13V, enter runs E13V, and grid actions run E14V.
 			if ( this.bttBtn_cancel.isEventSource(eventSource) ) {
 				if ( this.canCleanup() ) {
 					this.cleanup();
@@ -482,7 +530,7 @@
 				return  ;
 			}
 			if ( ((GXSubfileBase)subGrid1).isEventSource(eventSource) ) {
-				this.E13V ();
+				this.E14V ();
 				return  ;
 			}
 		}
@@ -575,6 +623,9 @@
 			AVfiltro = "";
 			cVfiltro = "";
 			lVfiltro = "";
+			AVfiltroant = "";
+			cVobjeto = "";
+			narrowed12 = false ;
 			A1952gobjCod = "";
 			A1955gobjobs = "";
 			// Buffers handed to the data store provider for cursor 0 in the SELECT's column order:
